When a void fails, the caller only gets a GenericConnectorException with code "500" and the bare message of whatever went wrong. Nothing records which step failed (configuration check, request mapping, the HTTP call, parsing or mapping the reply), what status the provider returned, or what it sent back. A provider error page therefore ends up as an anonymous JSON or null-reference message that nobody can trace. Failed voids should leave a diagnostic record of the step, the provider status and a bounded excerpt of the reply body. What callers receive, including the exception text and code, stays exactly as it is.

Today VoidPaymentAsync runs every step inside one try block. It validates the merchant configuration, maps the request, builds and sends the POST, deserializes connResponse.Content into a VoidResponse, maps that back, and attaches the raw payloads. The single catch turns any exception into a GenericConnectorException carrying e.Message and "500". That contract is fine for callers, and test code constructs the action both directly and through VoidPaymentActionResolver, so I do not want to touch the thrown type, message or code. The weakness is that everything else is discarded at that point.

Two things in particular get lost. The first is where in the sequence the failure happened. A NullReferenceException could come from Mapper.Map(request), from Mapper.Map(response) when the reply parsed to null, or from anywhere else. The second is the provider's actual reply. connResponse is a local inside the try, so its StatusCode, ResponseStatus, ErrorMessage and Content are out of reach once we are in the catch. RestSharp does not throw on HTTP errors or transport failures. It reports them on the response object, so the only evidence of a 401, a 502 or a dropped connection is exactly what disappears.

So I track progress in a stage string declared before the try. It starts as "validating merchant configuration" and is reassigned before each meaningful step: mapping the void request, building the provider request, calling the void endpoint, parsing the void reply, mapping the void reply, and recording raw payloads. Next to it I declare replyStatus and replyContent as nullable strings. I fill them right after ExecuteAsync returns, so the catch can report them. I deliberately store plain strings rather than hoisting the RestSharp response object out of the try. That keeps the catch independent of the response type's exact shape and keeps the new state small.

For output I use System.Diagnostics.Trace, which only needs a new import. The file has no logger and no injected dependencies. The action is created with a parameterless constructor both directly and by the resolver, so threading a logger through would change how callers build it. Trace writes to whatever listeners the host configures and is silent otherwise, so adding it costs nothing where nobody listens. After the call I write an information line with the connector name and the status, formatted as the numeric HTTP code plus RestSharp's ResponseStatus. When connResponse.ErrorException is set I also write a warning with ErrorMessage, because a transport failure otherwise shows up only later as a parse error.

The catch writes a single TraceError line. It contains _connectorName, the stage, the exception type name and message, replyStatus (or "none received" when the call was never made), and the reply body passed through a small Truncate helper. All values go in as format arguments rather than being concatenated into the format string, so braces in an exception message or a JSON body cannot break string.Format. The throw afterwards is unchanged. I update its comment to say the step, status and body now go to the trace listeners while the caller still sees "500" with the original message. Only the response status, error message and body are recorded. The request headers are never touched by the new code.

Truncate bounds the body at MaxLoggedContentLength, a private constant of 2000 characters. An HTML error page or an unexpectedly large reply should not flood the trace. Longer content is cut and suffixed with its full length, so it is obvious that the excerpt is partial. Null or empty content becomes "<empty>" instead of an empty slot, because an empty body is itself a useful clue.

Take a cancelled or dropped call where RestSharp returns ResponseStatus Error with status code 0 and null Content. Today DeserializeObject is handed null and throws an argument exception, and the caller sees "500" with a message about a null value. Nothing points at the network. With the new lines the caller sees exactly the same exception. The trace gets an information line "HTTP 0, Error", a warning with RestSharp's ErrorMessage, and an error line saying the failure happened while parsing the void reply, with the body shown as "<empty>".

Now take a gateway returning 502 with an HTML page. Today the JSON reader error about an unexpected character is all anyone gets. With the change the error line names the parsing stage and "HTTP 502, Completed", and includes up to 2000 characters of the HTML. That is usually enough to see which upstream component answered. If the provider instead returns valid JSON that deserializes into a VoidResponse and Mapper.Map probably copes with it, nothing throws. Only the information line with the status is written, which is still useful for correlating odd results.

Edge cases: a validation failure never reaches the HTTP call, so replyStatus stays null and the error line reads "none received" with stage "validating merchant configuration". That correctly distinguishes configuration problems from provider problems. If cancellation surfaces as an OperationCanceledException from ExecuteAsync itself, the stage is "calling the void endpoint" and there is no status, which is again accurate. The stage variable is a local per invocation, so concurrent voids do not interfere, unlike the static fields.

A test should pin down that the thrown GenericConnectorException still carries the original message and code "500" for a validation failure and for an unparsable reply. It could also attach a TraceListener that collects messages and assert that the error entry contains the expected stage name and, for an HTTP failure, the status. A unit check of Truncate on null, short and over-limit input would fix the "<empty>" marker and the length suffix.

@@ -13,6 +13,7 @@
 using Valviro.Connector.Template.Models.Void;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Diagnostics;
 using Environment = Valviro.Connector.Template.Helpers.Environment;
 using Mapper = Valviro.Connector.Template.Helpers.Mapper;
 
@@ -26,6 +27,7 @@
     /// </summary>
     private static string _connectorName;
     private static string _secretKey;
+    private const int MaxLoggedContentLength = 2000;
     private RestClient? connClient { get; set; }
 
     public VoidPaymentAction()
@@ -37,6 +39,9 @@
     public async Task<VoidPaymentResponse> VoidPaymentAsync(VoidPaymentRequest request,
         AvailableConnectorConfiguration configuration, CancellationToken cancellationToken)
     {
+        var stage = "validating merchant configuration";
+        string? replyStatus = null;
+        string? replyContent = null;
         try
         {
             // Being inside the try, a validation failure is also turned into a
@@ -44,7 +49,9 @@
             var validator = new DefaultConnectorConfigurationValidator();
             validator.ValidateMerchantConfig(_connectorName, configuration, new[] {_secretKey});
 
+            stage = "mapping the void request";
             var command = Mapper.Map(request);
+            stage = "building the provider request";
 
             var connRequest = new RestRequest(Method.POST);
             connRequest.AddHeader("content-type", TemplateConstants.JsonType);
@@ -60,11 +67,24 @@
                 VoidUrl.BaseSandboxUrl));
             var json = JsonConvert.SerializeObject(command, Formatting.Indented, settings);
             connRequest.AddParameter(TemplateConstants.JsonType, json, ParameterType.RequestBody);
+            stage = "calling the void endpoint";
             var connResponse = await connClient.ExecuteAsync(connRequest, cancellationToken);
+            replyStatus = $"HTTP {(int)connResponse.StatusCode}, {connResponse.ResponseStatus}";
+            replyContent = connResponse.Content;
+            Trace.TraceInformation("{0} void endpoint replied with {1}", _connectorName, replyStatus);
+            if (connResponse.ErrorException != null)
+            {
+                Trace.TraceWarning("{0} void transport error: {1}", _connectorName,
+                    connResponse.ErrorMessage);
+            }
+
             // The reply text is parsed into the provider's void model, which Mapper.Map turns into
             // the platform response.
+            stage = "parsing the void reply";
             var response = JsonConvert.DeserializeObject<VoidResponse>(connResponse.Content);
+            stage = "mapping the void reply";
             var resp = Mapper.Map(response);
+            stage = "recording raw payloads";
 
             resp.RawActionRequest =
                 new RawConnectorPayload(ConnectorPayloadContentType.Json, Array.Empty<string>(),
@@ -79,9 +99,25 @@
         }
         catch (Exception e)
         {
-            // Whatever step failed, the caller sees code "500" with the original message.
+            Trace.TraceError("{0} void failed while {1}: {2}: {3}. Provider reply: {4}. Body: {5}",
+                _connectorName, stage, e.GetType().Name, e.Message,
+                replyStatus ?? "none received", Truncate(replyContent));
+            // Whatever step failed, the caller sees code "500" with the original message; the
+            // failing step, provider status and reply body go to the trace listeners instead.
             throw new GenericConnectorException(e.Message, "500"); 
         }
+    }
+
+    private static string Truncate(string? content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return "<empty>";
+        }
+
+        return content.Length <= MaxLoggedContentLength
+            ? content
+            : content.Substring(0, MaxLoggedContentLength) + "... (" + content.Length + " chars)";
     }
 
     public class VoidPaymentActionResolver : IVoidPaymentActionProvider
